The dock control content is built with a fixed set of six data templates: splitter, document, tool, proportional, pin and root docks. Nothing else in the compiled styles can supply a different template for any of these dock types, or a template for a dock type that is not covered, without editing the builder. The compiled styles need a way to register extra templates for a dock type that take precedence over the built-in ones, and a way to drop those registrations again. When nothing is registered, the control must be built exactly as it is today.

Today `DockControlBuilders.Build` creates a `ContentControl` and binds its content to `DockControl.LayoutProperty` through a `TemplateBinding`. It then adds six `DataTemplate`s through `CreateTemplate`, each pairing a dock interface type with a builder delegate of shape `Func<IServiceProvider, object>`. The list is hard-coded. Avalonia tries data templates in order and the first match probably wins, so a layout whose dock implements `IToolDock` always ends up with `DockToolChromeBuilder.Build`. The same holds for the other five types. To change how one dock type renders, or to render a dock type that has no entry, someone has to edit `Build` itself.

What I want is a small registry of additional templates that `Build` puts in front of the built-in ones. Each entry is a dock type plus a builder delegate with the same signature the existing builders use. That signature matters: any static `Build(IServiceProvider)` already in the program, like the ones in the other builder classes, can be passed straight in as a method group. Each entry goes through the existing `CreateTemplate` helper, so custom templates get the same deferred content factory as the built-in ones.

The code itself suggests another approach: make `CreateTemplate` or the list of six overridable, for example by passing a collection into `Build`. But `Build` is called through a fixed `Func<IServiceProvider, object>` shape, and its signature must not change because the XAML-style wiring depends on it. So the customisation has to live in static state on `DockControlBuilders`. I also prefer putting custom templates in front over replacing built-in entries, because it leaves the six existing registrations and their order untouched.

The registry is a static `List<KeyValuePair<Type, Func<IServiceProvider, object>>>` guarded by a lock object. Registration may happen at startup on a different thread from the one building controls. `Build` takes a snapshot array under the lock, so a registration that happens during a build cannot break the enumeration. New registrations are inserted at index 0. If the same dock type is registered twice, the most recent one sits first and wins, which is the natural meaning of overriding an earlier registration. A companion method clears the registry so the defaults come back. Passing a null type or a null builder throws `ArgumentNullException` right at registration. Otherwise the failure would only show up later, deep inside template matching, with no hint of where the bad entry came from.

`DockControlBuilders` is a private nested class of `CompiledDockStyles`. That makes the new members reachable only from code inside that styles class, which is where the other compiled builders live. That is the intended audience. Changing the nested class's accessibility is not an option, because its partial declarations elsewhere would have to agree. The only other change is an import of `System.Collections.Generic` for the list and the pair type.

There are a few edge cases. A registration affects only content controls built after it; controls that already exist keep their template list. A registered type that matches no layout is harmless, since it just never matches. Because custom templates come first, registering a broad type such as `IDock` would catch every dock and shadow all six built-ins. That is the caller's choice, and it follows from "registered templates take precedence".

Two examples. With nothing registered, `Build` produces a content control whose `DataTemplates` holds six entries, `ISplitterDock` first and `IRootDock` last, the same as now. After a tool chrome builder is registered for `IToolDock`, `Build` produces seven entries: the custom `IToolDock` template at index 0, followed by the original six. A tool dock layout then picks the custom template, while document and root docks still resolve to `DocumentControlTemplate.Build` and `RootDockBuilder.Build`.

A test should check three things. First, `DataTemplates.Count` is six with an empty registry, with data types in the original order. Second, after one registration the count is seven and index 0 has the registered `DataType`. Third, two registrations for the same type put the later one first, and clearing the registry brings the count back to six. Null arguments should throw `ArgumentNullException` with the matching parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -15,6 +16,10 @@
     {
         private partial class DockControlBuilders
         {
+            private static readonly object _customTemplatesLock = new object();
+            private static readonly List<KeyValuePair<Type, Func<IServiceProvider, object>>> _customTemplates =
+                new List<KeyValuePair<Type, Func<IServiceProvider, object>>>();
+
             public static object Build(IServiceProvider serviceProvider)
             {
                 var contentControl = new ContentControl();
@@ -24,6 +29,11 @@
                     contentControl,
                     ContentControl.ContentProperty,
                     new TemplateBinding(DockControl.LayoutProperty));
+
+                foreach (var registration in GetCustomTemplates())
+                {
+                    contentControl.DataTemplates.Add(CreateTemplate(registration.Key, registration.Value, serviceProvider));
+                }
 
                 contentControl.DataTemplates.Add(CreateTemplate(typeof(ISplitterDock), ProportionalSplitterTemplate.Build, serviceProvider));
                 contentControl.DataTemplates.Add(CreateTemplate(typeof(IDocumentDock), DocumentControlTemplate.Build, serviceProvider));
@@ -43,6 +53,40 @@
                     DataType = dataType,
                     Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(build, serviceProvider)
                 };
+            }
+
+            public static void RegisterTemplate(Type dataType, Func<IServiceProvider, object> build)
+            {
+                if (dataType == null)
+                {
+                    throw new ArgumentNullException(nameof(dataType));
+                }
+
+                if (build == null)
+                {
+                    throw new ArgumentNullException(nameof(build));
+                }
+
+                lock (_customTemplatesLock)
+                {
+                    _customTemplates.Insert(0, new KeyValuePair<Type, Func<IServiceProvider, object>>(dataType, build));
+                }
+            }
+
+            public static void ClearRegisteredTemplates()
+            {
+                lock (_customTemplatesLock)
+                {
+                    _customTemplates.Clear();
+                }
+            }
+
+            private static KeyValuePair<Type, Func<IServiceProvider, object>>[] GetCustomTemplates()
+            {
+                lock (_customTemplatesLock)
+                {
+                    return _customTemplates.ToArray();
+                }
             }
 
             internal class ProportionalSplitterTemplate
